The call-up scores screen cannot tell the user what its list stands for. After another category or department is chosen, the old rows stay with nothing to say which selection they belong to. A running query looks the same as a finished one, and an empty answer looks the same as no query at all. If two queries overlap, the slower, older answer can replace the newer one.

The view model should let the view show that a query is running, which selection the rows belong to, whether they match the current choice, and that a finished query found nothing. Only the most recent query may fill the list.

CargarDatos resolves the two selected texts to keys, awaits the data source and assigns a new ObservableCollection to PuntosLlamamiento. That assignment is the only thing it tells the view. It does not announce that a request has started, and it does not record which selection the rows were requested for. The setters of CategoriaSelected and DepartamentoSelected only store the text and raise their own notification, so choosing another value leaves the list as it is.

This matters because the selection and the list move at different times. The page sets CategoriaSelected or DepartamentoSelected when a suggestion is chosen, and it awaits CargarDatos as a separate step. Between those two moments, and for as long as the request takes, the screen can show scores from one department under the name of another. Nothing in the view model lets a binding detect that.

The empty case is ambiguous for a related reason. The _PuntosLlamamiento field starts as an empty collection, and a query without matches also produces an empty collection. A view that counts rows cannot separate "nothing asked yet" from "asked, and there are no scores". The difference matters to somebody looking up a position.

There is also an ordering problem. CargarDatos assigns its result whenever the await finishes, whatever has happened since. Suppose the user loads CELADOR with CLINICO and then, before the answer arrives, loads MATRONA with CLINICO, assuming both categories exist in the constants. If the MATRONA answer comes first and the CELADOR answer second, the present lines end with CELADOR rows in PuntosLlamamiento while CategoriaSelected says MATRONA.

I want the view model to keep the facts and derive the rest. The facts are the category and department that the current rows were requested with, which I hold in CategoriaCargada and DepartamentoCargado, and whether a query is running, which I hold in Cargando. Two further values follow from these. ListaActual says whether the loaded pair equals the selected pair, and SinResultados says that the list is current, that no query is running and that the collection has no rows.

The obvious alternative is to empty PuntosLlamamiento in the selection setters. I reject it because it throws away rows the user may still be reading, and it changes what anyone who only sets a selection gets today. It would also make an empty list even more ambiguous. Keeping the rows and saying what they belong to lets the view decide whether to dim them, label them or hide them.

For the overlap I number the calls. Each CargarDatos increments _ultimaConsulta and keeps its own number, and after the await it returns without touching the list if a later call has started. In the example above, the CELADOR answer arrives with number 1 while _ultimaConsulta is 2, so it is dropped and the MATRONA rows stay. Comparing the selected texts after the await would not be enough, because the user can change the selection without starting another query, and that answer should still be shown under its own labels. Cancelling the request would need support from the data source, and ignoring the answer is sufficient here.

The selected texts have to be copied before the await. If CargarDatos read CategoriaSelected afterwards, a change made during the request would label the old rows with the new category, which is the confusion I want to remove. With the copies, a query started for CELADOR and finished after the user has picked MATRONA sets CategoriaCargada to CELADOR, and ListaActual is false. If the user goes back to CELADOR, it becomes true again without another request.

Before the first load, all four texts may be null, and comparing null with null would wrongly report a current list. ListaActual therefore requires both loaded texts to be non-empty before it compares them. The page already checks both selections with string.IsNullOrEmpty, so a query with a missing text is probably not a normal path. If one happens, its rows are still assigned as today, but the list never counts as current.

Failures need care, because a running indicator that never goes off is worse than none. The await goes inside a try block, and the finally block turns Cargando off only when the call is still the latest. An exception from the data source still reaches the caller, and the previous rows keep their previous labels. An older call that ends or fails while a newer one runs leaves Cargando on, since there is still something to wait for. One consequence is that if the newest call fails, a late answer from an older one is still ignored. I accept that, because those rows answer a question the user has already replaced.

The derived values have no setter, so something must announce them. A small helper, NotificarEstadoLista, raises ListaActual and SinResultados, and the setters of CategoriaSelected, DepartamentoSelected, PuntosLlamamiento and Cargando call it. CargarDatos assigns the loaded texts first and the rows afterwards, so the notification raised with the rows already sees the right pair. SinResultados stays false until the finally block clears Cargando, and that setter announces the final state.

Existing callers keep working. CargarDatos has the same signature, passes the department first and the category second, and still assigns a fresh collection. A single awaited call for CELADOR and CLINICO leaves the same rows in PuntosLlamamiento as before; the new lines additionally leave CategoriaCargada at "CELADOR", DepartamentoCargado at "CLINICO", ListaActual true and Cargando false. If that query returns nothing, the present lines leave just an empty collection, whereas the new ones also make SinResultados true. The one difference for existing code is that an overtaken call no longer replaces the list.

I use no lock around the counter. The page awaits CargarDatos, so its continuations should return to the interface thread, where the increment and the comparison cannot interleave. Calling CargarDatos from several threads at once would need more than this, but PuntosLlamamiento is bound to the view, so that is probably not a supported use today either. The page still has to bind the new properties before users see a difference, and that is separate work.

Tests should pin down the states around a load: nothing current and no empty result before the first query, a current list after CELADOR and CLINICO, and ListaActual false once only the category changes. A PropertyChanged handler can check that Cargando goes on and then off. The overlap and failure cases need a data source whose answers can be held back or made to fail, and since the constructor creates PuntosLlamamientoDataSource itself, it still has to be checked how a test can control it.

@@ -2,7 +2,9 @@
  * Lets the user filter stored call-up scores by category and department. The constructor fills
  * both pickers with the display values of the constant lists. CargarDatos maps the two selected
  * texts back to their keys and replaces PuntosLlamamiento with what the data source returns for
- * that department and category.
+ * that department and category. It also records which selection those rows belong to, so the
+ * view can show that a query is running, that the list no longer matches the pickers, or that
+ * a finished query found nothing.
  */
 using BolsaSanidadCV.DataSource;
 using BolsaSanidadCV.Entity;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Unlike the list properties, these setters notify on every assignment, even when the
-        /// value is the same.
+        /// value is the same. The loaded rows are kept when the selection changes; ListaActual
+        /// tells whether they still match it.
         /// </summary>
         public string CategoriaSelected
         {
@@ -39,6 +42,7 @@
             {
                 _categoriaSelected = value;
                 OnPropertyChanged("CategoriaSelected");
+                NotificarEstadoLista();
             }
         }
 
@@ -49,6 +53,7 @@
             {
                 _departamentoSelected = value;
                 OnPropertyChanged("DepartamentoSelected");
+                NotificarEstadoLista();
             }
         }
 
@@ -61,6 +66,7 @@
                 {
                     _PuntosLlamamiento = value;
                     OnPropertyChanged("PuntosLlamamiento");
+                    NotificarEstadoLista();
                 }
             }
         }
@@ -68,6 +74,12 @@
         private PuntosLlamamientoDataSource _puntosLlamamientoDataSource;
         private string _categoriaSelected;
         private string _departamentoSelected;
+        private string _categoriaCargada;
+        private string _departamentoCargado;
+        private bool _cargando;
+
+        // Number of the most recent CargarDatos call.
+        private int _ultimaConsulta;
 
         public ObservableCollection<string> Categorias
         {
@@ -94,6 +106,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Category the rows in PuntosLlamamiento were requested with; null before the first load.
+        /// </summary>
+        public string CategoriaCargada
+        {
+            get => _categoriaCargada;
+            private set
+            {
+                if (_categoriaCargada != value)
+                {
+                    _categoriaCargada = value;
+                    OnPropertyChanged("CategoriaCargada");
+                }
+            }
+        }
+
+        public string DepartamentoCargado
+        {
+            get => _departamentoCargado;
+            private set
+            {
+                if (_departamentoCargado != value)
+                {
+                    _departamentoCargado = value;
+                    OnPropertyChanged("DepartamentoCargado");
+                }
+            }
+        }
+
+        public bool Cargando
+        {
+            get => _cargando;
+            private set
+            {
+                if (_cargando != value)
+                {
+                    _cargando = value;
+                    OnPropertyChanged("Cargando");
+                    NotificarEstadoLista();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the rows belong to the current selection. Both loaded texts must be present,
+        /// because before the first load null would equal null.
+        /// </summary>
+        public bool ListaActual => !string.IsNullOrEmpty(CategoriaCargada)
+            && !string.IsNullOrEmpty(DepartamentoCargado)
+            && CategoriaCargada == CategoriaSelected
+            && DepartamentoCargado == DepartamentoSelected;
+
+        public bool SinResultados => ListaActual && !Cargando && PuntosLlamamiento.Count == 0;
 
         public ListadoPuntosLlamamientoViewModel()
         {
@@ -103,6 +169,13 @@
             CargarDepartamentos();
         }
 
+        // ListaActual and SinResultados are computed, so whatever they depend on announces them.
+        private void NotificarEstadoLista()
+        {
+            OnPropertyChanged("ListaActual");
+            OnPropertyChanged("SinResultados");
+        }
+
         public void CargarCategorias()
         {
             // Only display texts go to the picker; CargarDatos recovers each key by matching this
@@ -124,12 +197,38 @@
             var categoria = CategoriasConstantes.Get().FirstOrDefault(x => x.Value.Equals(CategoriaSelected)).Key;
             var departamento = DepartamentosConstantes.Get().FirstOrDefault(x => x.Value.Equals(DepartamentoSelected)).Key;
 
-            // Note the argument order: department first, then category.
-            var puntosLlamamiento = await _puntosLlamamientoDataSource.Get(departamento, categoria);
-
-            // A new collection is assigned rather than the old one refilled, so the setter sees a
-            // different instance and notifies the view.
-            this.PuntosLlamamiento = new ObservableCollection<Entity.PuntosLlamamiento>(puntosLlamamiento);
+            // The selection is copied because the user can change it while the query runs.
+            var categoriaPedida = CategoriaSelected;
+            var departamentoPedido = DepartamentoSelected;
+            var numeroConsulta = ++_ultimaConsulta;
+            Cargando = true;
+
+            try
+            {
+                // Note the argument order: department first, then category.
+                var puntosLlamamiento = await _puntosLlamamientoDataSource.Get(departamento, categoria);
+
+                // A later call has started, so this answer is out of date.
+                if (numeroConsulta != _ultimaConsulta)
+                {
+                    return;
+                }
+
+                // A new collection is assigned rather than the old one refilled, so the setter sees
+                // a different instance and notifies the view.
+                var filas = new ObservableCollection<Entity.PuntosLlamamiento>(puntosLlamamiento);
+                CategoriaCargada = categoriaPedida;
+                DepartamentoCargado = departamentoPedido;
+                this.PuntosLlamamiento = filas;
+            }
+            finally
+            {
+                // An overtaken call leaves the indicator on for the one still running.
+                if (numeroConsulta == _ultimaConsulta)
+                {
+                    Cargando = false;
+                }
+            }
         }
     }
 }
